The spectrum strip at the top of the main window is always shown at a fixed height of 130 pixels. Someone who mostly works on the map cannot give that space back. Someone who wants a larger view of the cluster spots cannot make the strip taller. The menu bar has only Help.

I'd like a View menu with two controls. The first hides and shows the spectrum strip, so the map fills the space it leaves. The second picks a compact, normal or tall strip height, with normal being today's 130. The strip should not keep refreshing while it is hidden.

Right now the constructor builds a single Help menu holding Manual. It creates the spectrum strip docked to the top with a literal `Height = 130`. It starts a one-second `spectrumRefreshTimer` whose only job is to call `spectrumStrip.Invalidate()` so the renderer's spot table shows up. Nothing afterwards changes the strip's visibility or size, and the timer runs from construction until `FormClosed` disposes it. The map console is docked to fill whatever the strip, status strip and menu leave. So with the 860-pixel client height, the map always loses 130 pixels to the strip, whether or not the operator is looking at spots.

The natural place for this control is the menu bar the window already builds, next to Help. I'll add a View menu placed before Help, which keeps Help last as users expect. It gets a checkable "Spectrum Strip" item and a "Strip Height" submenu with Compact, Normal and Tall entries.

I'm not adding a persisted setting for the choice. The `Settings.Default` properties are defined outside this class, and adding stored settings is a bigger decision than this feature needs. The window opens as it does today, and the choice lasts for the session.

For visibility, docking does the real work. A hidden control with `DockStyle.Top` takes no space in layout, so setting `spectrumStrip.Visible = false` lets the fill-docked map grow by the strip's height with no other layout code.

The timer is the part that needs care. Left alone, it would keep invalidating a hidden panel every second, which is pointless work. I'll route the toggle through one small method that sets visibility and stops or starts `spectrumRefreshTimer` to match. When the strip is shown again, the method also invalidates it at once. Otherwise the first repaint after showing would come up to a second late, and the spots could be stale.

I considered just toggling `Visible` inside the menu lambda. That would separate the timer handling from the one place that decides visibility, and keeping it in one method makes the rule easy to see and to test.

For height, I'm adding a constant for the default of 130 and using it in the strip's initializer, so the Normal entry and the opening height cannot drift apart. I'm also adding a small table of three heights (90, the default, 200) with matching mnemonic names. The submenu is built by looping over that table. Each entry's click handler checks itself, unchecks its siblings, and sets `spectrumStrip.Height`. The loop variables `height` and `heightItem` are declared inside the loop body, so each closure captures its own values.

The handlers refer to the `spectrumStrip` field, which is assigned a few lines after the menu is built. That is fine, because they run only on a click, long after the constructor finishes.

While the strip is hidden, the height submenu is disabled, since a height change would have no visible effect. It is re-enabled when the strip comes back.

Two examples show the effect. With the 860-pixel client height today, the strip always takes 130 pixels and the timer fires 60 times a minute. After the change, unchecking Spectrum Strip gives those 130 pixels to the map, and the timer fires zero times until the strip is shown again. Picking Compact while the strip is visible makes it 90 pixels, giving 40 back to the map. Picking Tall makes it 200 pixels, taking 70 more. Because the strip class sets `ResizeRedraw`, the renderer redraws against the new `ClientRectangle` without extra calls.

A CAT frequency update while the strip is hidden still runs `spectrumStrip.Invalidate()`. On an invisible control that does nothing, which is harmless, so I'll leave the call alone. The show path then repaints with whatever `radioFrequencyHz` holds by then. The comment on that handler and the comment on the refresh timer both currently promise unconditional repaints, so I'll qualify them. The header comment names only a Help menu, so it needs the View menu too.

The status label, the CAT wiring, the license flow on Load and the disposal order on close all stay as they are. `Program.cs` and the tests construct `MainWindow` with no arguments, which still works.

A test built on the existing form construction should pin down three things. `MainMenuStrip.Items` holds View then Help. Unchecking the Spectrum Strip item hides the strip and disables the height submenu. Picking an entry changes the strip's height to that entry's value and leaves exactly one entry checked, with Normal checked on a fresh window.

@@ -1,6 +1,7 @@
 /*
- * Builds the main window in code: a Help menu, a spectrum strip docked at the top that draws
- * cluster spots around the current radio frequency, the map console filling the rest, and a status
+ * Builds the main window in code: a View menu that hides, shows or resizes the spectrum strip
+ * (stopping its refresh timer while hidden), a Help menu, a spectrum strip docked at the top that
+ * draws cluster spots around the current radio frequency, the map console filling the rest, and a status
  * strip with the CAT status line. CatEngine events write the frequency, mode, S-meter and link
  * fields through OnUiThread, which then rebuilds the status label. On Load the license is checked
  * before the CAT port is connected, and on close the timer and engine are disposed. Colours come
@@ -31,6 +32,13 @@
         /// </summary>
         private const long DefaultFrequencyHz = 14200000;
 
+        /// <summary>Height the spectrum strip opens with; the View menu lists it as Normal.</summary>
+        private const int DefaultSpectrumStripHeight = 130;
+
+        /// <summary>Strip heights offered under View, with their menu names at the same index.</summary>
+        private static readonly int[] SpectrumStripHeights = { 90, DefaultSpectrumStripHeight, 200 };
+        private static readonly string[] SpectrumStripHeightNames = { "&Compact", "&Normal", "&Tall" };
+
         private readonly SpectrumStrip spectrumStrip;
         private readonly ToolStripStatusLabel catStatusLabel;
         private readonly Timer spectrumRefreshTimer;
@@ -59,16 +67,41 @@
             manualItem.Click += (s, e) => MessageBox.Show(this, ZalreLorManualDocumentation.GetManualText(), "Manual");
             var helpMenu = new ToolStripMenuItem("&Help");
             helpMenu.DropDownItems.Add(manualItem);
+
+            // The strip can be hidden to give its rows to the map, and resized while it is shown.
+            var heightMenu = new ToolStripMenuItem("Strip &Height");
+            for (int i = 0; i < SpectrumStripHeights.Length; i++)
+            {
+                int height = SpectrumStripHeights[i];
+                var heightItem = new ToolStripMenuItem(SpectrumStripHeightNames[i]) { Checked = height == DefaultSpectrumStripHeight };
+                heightItem.Click += (s, e) =>
+                {
+                    foreach (ToolStripMenuItem other in heightMenu.DropDownItems) other.Checked = other == heightItem;
+                    spectrumStrip.Height = height;
+                };
+                heightMenu.DropDownItems.Add(heightItem);
+            }
+            var stripItem = new ToolStripMenuItem("&Spectrum Strip") { Checked = true, CheckOnClick = true };
+            stripItem.CheckedChanged += (s, e) =>
+            {
+                heightMenu.Enabled = stripItem.Checked;
+                SetSpectrumStripVisible(stripItem.Checked);
+            };
+            var viewMenu = new ToolStripMenuItem("&View");
+            viewMenu.DropDownItems.Add(stripItem);
+            viewMenu.DropDownItems.Add(heightMenu);
+
             var menu = new MenuStrip { Renderer = new GoldMenuRenderer() };
+            menu.Items.Add(viewMenu);
             menu.Items.Add(helpMenu);
             MainMenuStrip = menu;
 
-            spectrumStrip = new SpectrumStrip { Dock = DockStyle.Top, Height = 130, BackColor = Opaque(AppThemeManager.Current.SurfaceCard) };
+            spectrumStrip = new SpectrumStrip { Dock = DockStyle.Top, Height = DefaultSpectrumStripHeight, BackColor = Opaque(AppThemeManager.Current.SurfaceCard) };
             // The frequency is read at paint time, so each repaint uses the latest value the CAT
             // engine delivered.
             spectrumStrip.Paint += (s, e) => SpectrumScopeClusterRenderer.DrawLiveClusterSpotsOnSpectrum(e.Graphics, spectrumStrip.ClientRectangle, radioFrequencyHz);
             // The map's plots add spots to the renderer's table, so the strip is repainted once a
-            // second to show them.
+            // second to show them while it is visible; hiding it from the View menu stops the timer.
             spectrumRefreshTimer = new Timer { Interval = 1000 };
             spectrumRefreshTimer.Tick += (s, e) => spectrumStrip.Invalidate();
             spectrumRefreshTimer.Start();
@@ -107,7 +140,8 @@
             // The engine raises its events on serial and pool threads.
             catEngine.LinkStateChanged += (status, port, baud) => OnUiThread(() => { linkStatus = status; linkPort = port; linkBaud = baud; });
             // Invalidating here redraws the strip around the new frequency at once instead of
-            // waiting for the next timer tick.
+            // waiting for the next timer tick. While the strip is hidden this has no effect, and
+            // showing it again repaints it with the latest frequency.
             catEngine.FrequencyReceived += hz => OnUiThread(() => { radioFrequencyHz = hz; spectrumStrip.Invalidate(); });
             catEngine.ModeReceived += mode => OnUiThread(() => radioMode = mode);
             catEngine.SMeterReceived += level => OnUiThread(() => sMeterLevel = level);
@@ -143,6 +177,25 @@
 
         /// <summary>The colour made fully opaque.</summary>
         public static Color Opaque(Color c) => Color.FromArgb(255, c);
+
+        /// <summary>
+        /// Hiding the strip lets the docked map take its rows and stops the refresh timer, since
+        /// there is nothing to repaint. Showing it restarts the timer and repaints at once so the
+        /// spots are current without waiting for the next tick.
+        /// </summary>
+        private void SetSpectrumStripVisible(bool visible)
+        {
+            spectrumStrip.Visible = visible;
+            if (visible)
+            {
+                spectrumRefreshTimer.Start();
+                spectrumStrip.Invalidate();
+            }
+            else
+            {
+                spectrumRefreshTimer.Stop();
+            }
+        }
 
         /// <summary>
         /// Events arriving after the form is disposed are dropped. From another thread the update
